Observers of the broadcast center cannot subscribe or unsubscribe while they handle a notice. If any observer's Update does so, the running notification fails with an exception and the observers after it never hear the notice. Observers should be able to unsubscribe themselves or others, or register new ones, from inside Update. The broadcast should carry on, with predictable rules for who gets the current notice.

Today notifyObservers walks lstObservers directly with a foreach and calls Update on each entry. The comment above the loop already says what goes wrong. RegisterObserver and RemoveObserver change that same list, and a List enumerator rejects any change made during enumeration. Take observers A, B and C and a SendNotification("UpdateData"). If A's Update calls UnsubscribeNotification(A), A is removed and control returns to the loop. The next MoveNext throws an InvalidOperationException. B and C never see "UpdateData", and the exception reaches the caller of SendNotification. A subscription made from inside Update fails the same way. Unsubscribing once a notice has been handled is a natural thing for a panel to do, so this is a real gap rather than a corner case.

The fix I prefer is to enumerate a snapshot taken with lstObservers.ToArray() at the start of each pass. The registration methods can keep mutating the live list. I considered two other routes. One is to queue adds and removes while a notification runs and apply them afterwards. That needs a busy flag and two pending lists, and it breaks if Update sends another notice re-entrantly. The other is an index-based for loop over the live list, but then removing an earlier entry shifts indices and silently skips the next observer. The snapshot needs no extra state and keeps the existing order of delivery.

A bare snapshot would still deliver the current notice to an observer that a previous observer has just removed. That is surprising: once UnsubscribeNotification returns, nothing more should reach that observer. So before calling Update I check the live list with IndexOf, which is the same test RemoveObserver uses, and skip entries that are gone. For the same example, if A unsubscribes B, then A and C receive "UpdateData" and B does not. If A unsubscribes itself, B and C still receive it, and the following notice reaches only B and C. An observer registered during a pass is not in the snapshot. It starts receiving from the next notice, so one notice can never reach it twice through growth of the list.

Duplicates keep their current meaning. An observer registered twice appears twice in the snapshot. If one copy is removed mid-pass, the other copy is still in the list and the observer is still called for both snapshot entries. That matches the existing note that Remove drops only one occurrence. When nothing changes during Update, which is how the main form uses the center today, the behaviour is identical to before: every registered observer gets every notice, in registration order. The existing tests that subscribe, unsubscribe and send "Other" and "UpdateData" should therefore pass unchanged.

The comment over the loop becomes false and has to describe the new contract. I also want the Subscribe and Unsubscribe documentation to state that these calls are allowed from inside Update, and when they take effect. New tests should pin down three things: self-unsubscription during Update lets later observers still receive the notice, removal of a not-yet-reached observer suppresses its delivery, and an observer added during Update gets only the following notice.

@@ -48,10 +48,17 @@
         /// <param name="pContent"></param>
         public void notifyObservers(string pContent)
         {
-            // An observer that subscribes or unsubscribes during Update changes the list and makes
-            // this loop throw.
-            foreach (IObserver observer in lstObservers)
+            // Walk over a snapshot so that an observer may subscribe or unsubscribe (itself or
+            // another observer) from inside Update without breaking this loop.
+            // An observer added during this pass is notified from the next notice on; an observer
+            // removed during this pass and not yet reached does not receive this notice.
+            IObserver[] arrSnapshot = lstObservers.ToArray();
+            foreach (IObserver observer in arrSnapshot)
             {
+                if ( lstObservers.IndexOf( observer ) < 0 )
+                {
+                    continue;
+                }
                 observer.Update(pContent);
             }
         }
@@ -59,6 +66,10 @@
         /// <summary>
         /// Push mode, register the customer to BC
         /// </summary>
+        /// <remarks>
+        /// May be called from inside an observer's Update; the new customer receives
+        /// notices starting with the next one sent.
+        /// </remarks>
         /// <param name="pCustomer"></param>
         public void SubscribeNotification(IObserver pCustomer)
         {
@@ -68,6 +79,11 @@
         /// <summary>
         /// Push mode, remove the customer process
         /// </summary>
+        /// <remarks>
+        /// May be called from inside an observer's Update; a customer removed this way
+        /// receives no further notices, including the one currently being sent if it
+        /// has not been reached yet.
+        /// </remarks>
         /// <param name="pCustomer"></param>
         public void UnsubscribeNotification(IObserver pCustomer)
         {
